Adding a batch of items to the sorted list is needlessly expensive: each added item triggers its own full sort, and listeners are notified each time. Callers need a way to hand over several items at once, have the list sorted a single time, and have bound views refresh once. Adding single items must keep working exactly as it does now.

The cost comes from OnListChanged. It passes the event on to listeners and then, for every ItemAdded while _canSort is true, re-sorts the whole list. That is reasonable for one item, but a caller with a batch has only the item-by-item route, so n items cost n full copies and sorts. The comment above the condition already says as much. Because base.OnListChanged runs before the sort, a bound view also hears about each item at its unsorted position first and is then told about the re-sort.

Take a list of integers ordered ascending, holding 2, 5, 9, to which a caller adds 7, 1 and 4. Today that means three sorts, over four, five and six items, with ItemAdded raised for each value before its sort. With AddRange the six values are merged into one copy and sorted once. The list ends as 1, 2, 4, 5, 7, 9, and listeners receive a single Reset. The final content is the same either way; only the work and the notifications differ.

The obvious shortcut is to clear _canSort, call Add in a loop and then call Sort. That does give one sort, but every Add would still raise ItemAdded, and a comparer that fails at the end would leave the new items sitting unsorted in the list. I prefer to merge and sort in a separate List<T> first and only then put the result in place through ResetItems, with RaiseListChangedEvents switched off meanwhile. A source that throws while being enumerated, or a comparer that throws, then leaves the list as it was. Merging first also means a source that reads from this same list is fully consumed before anything is replaced.

A few cases need care. An empty source should do nothing, so I return when the merged count equals the current one, and no Reset goes out. A caller may already have turned RaiseListChangedEvents off, so I save the value and restore it instead of forcing it to true; ResetBindings then stays silent for that caller. The restore and the ResetBindings call both belong in the finally block, so that if putting the items back fails partway, views are still told to re-read the list. Items that compare equal may come out in any relative order, because List<T>.Sort is not stable.

The condition in OnListChanged stays as it is, so single adds still re-sort immediately; I only extend its comment to point batches at AddRange. Tests should pin down the merged order for the example above, exactly one Reset and no ItemAdded for a non-empty batch, no event for an empty one, and unchanged contents when the comparer throws. One more should check that a caller's RaiseListChangedEvents value of false survives the call and that nothing is raised. It is also worth asserting that a single Add after a batch still lands in sorted position.

@@ -91,6 +91,35 @@
         {
             ApplySortCore(sortProperty, sortDirection);
         }
+
+        /// <summary>
+        /// Adds several items and sorts the list once, instead of once per item.
+        /// Listeners get a single Reset notification and no ItemAdded notifications.
+        /// </summary>
+        /// <param name="items">The items to add, in any order.</param>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // Merge and sort in a copy, so a failing source or comparer leaves the list untouched.
+            var merged = new List<T>(Items);
+            merged.AddRange(items);
+            if (merged.Count == Count)
+            {
+                return;
+            }
+            merged.Sort(ComparerAlgorythm);
+            var raiseEvents = RaiseListChangedEvents;
+            try
+            {
+                RaiseListChangedEvents = false;
+                ResetItems(merged);
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+                // Stays silent when the caller had already switched notifications off.
+                ResetBindings();
+            }
+        }
         #region implementations
         /// <summary> 
         /// Applies sorting to the list (generic). 
@@ -123,7 +152,7 @@
         {
             base.OnListChanged(e);
             // Every single add triggers a full copy and sort, so adding n items one by one costs n
-            // sorts.
+            // sorts. AddRange adds a batch with one sort.
             if ((e.ListChangedType == ListChangedType.ItemAdded) && _canSort)
             {
                 // When an item is added, resort the list
